The vertex clustering simplifier always replaces the points of a cell with their mean. On curved or thin parts the mean usually lies off the surface: convex shapes shrink, and sharp edges and corners get pulled inward. Users should be able to choose, for each simplifier instance, whether a cell is represented by the mean or by the original point closest to that mean. The second choice keeps every remaining point on the input surface. The mean must stay the default, so that existing results and settings are unchanged.

Right now the simplifier grows a cubic cell size until the number of non-degenerate triangles is at or below the target. It then maps every position to a cell index through `map` and accumulates `sums` and `counts` per cell. At the end it clears `positions` and refills it with `s * (1.0 / counts[c])` for each cell, so the one point that stands for a cell is always the arithmetic mean of its members. This placement is fixed in that one expression, and no setting changes it.

The mean is a fair choice for flat regions, but it is not a point of the input mesh. For a cell that spans a convex bend, the average of points on the bend lies inside the body. Repeating this across a whole part makes it visibly thinner, and corners become rounded. The common alternative in vertex clustering is to keep one of the original points: the member closest to the mean. That point still sits roughly in the middle of the cluster and is guaranteed to lie on the original surface. I want this as a user choice next to `CellSizeFactor` and `MaximumSteps`, shown in the same "Vertex clustering" category with a description. The creator's settings are probably edited through attribute-driven property editing, so an enum property with a `DefaultValue` fits the existing pattern.

I considered a boolean, but an enum with `Mean` and `NearestPoint` reads better in a property editor and leaves room for other placements later, such as a quadric-based point. I nest the enum inside the class so it does not occupy a name in the shared processor namespace, where sibling creators probably live. The default is `Mean`, which keeps current output byte-for-byte: the means are still computed by the same expression and added to `positions` in cell order.

For the new mode I keep the existing pass that builds `sums` and `counts`, and turn the means into an array. I then make one more pass over the vertices, tracking for each cell the smallest distance from a member to that cell's mean and the member that gives it. Each cell index was assigned when a vertex first entered it, so every cell has at least one member. Because of that, `picked` ends up non-null everywhere, and `counts` is never zero, as before. I store a copy (`positions[v] * 1.0`) instead of the original reference, so the new list shares no objects with the one being cleared. The comparison is a strict `<`, so on ties the lowest vertex index wins, which makes the result deterministic. The returned `map` is unchanged in both modes. Only the placement of each cell's point differs, so triangle connectivity and the triangle count stay exactly as the loop decided.

The early return for a zero or NaN `size` happens before any of this, so degenerate parts behave as they do now. The extra cost is one more linear pass over the vertices with a `Length()` call per vertex, which is small next to the loop that re-buckets every vertex up to `MaximumSteps + 1` times. I also update the class summary, which currently says the points are merged "into their mean" and would no longer be true in every case.

As an example, take one cell containing (0,0,0), (1,0,0) and (0,3,0). The sum is (1,3,0) and the count is 3, so today the cell becomes (1/3,1,0), which is not a point of the mesh. In the new mode the distances to that mean are about 1.054, 1.202 and 2.028, so the cell becomes (0,0,0). For a cell with the two points (0,0,0) and (2,0,0), the mean (1,0,0) is equally far from both. The strict comparison keeps the first one, vertex index order decides, and the result is (0,0,0).

A test should check three things. First, the default mode still returns the exact means. Second, in `NearestPoint` mode every output position equals some input position and belongs to the same cell. Third, the tie case picks the lower-indexed vertex. It should also confirm that both modes return the same `map` and the same number of positions for the same input.

@@ -7,12 +7,19 @@
 namespace EvviRex.Object.Processor;
 
 /// <summary>
-/// Simplifies by laying a grid of cubic cells over each part and merging the points in each cell into their
-/// mean. The cell size starts where a surface of the part's area would keep the target share of triangles
-/// (about two triangles per occupied cell) and grows until the target is met.
+/// Simplifies by laying a grid of cubic cells over each part and merging the points in each cell into one
+/// point: their mean, or optionally the original point closest to that mean. The cell size starts where a
+/// surface of the part's area would keep the target share of triangles (about two triangles per occupied
+/// cell) and grows until the target is met.
 /// </summary>
 public class VertexClusterLODCreator : LODCreatorBase
 {
+    public enum ClusterRepresentative
+    {
+        Mean,
+        NearestPoint
+    }
+
     [Description("Multiplies the cell size found for the target level; larger cells give coarser results")]
     [Category("Vertex clustering")]
     [DefaultValue(1.0)]
@@ -22,6 +29,11 @@
     [Category("Vertex clustering")]
     [DefaultValue(20)]
     public int MaximumSteps { get; set; } = 20;
+
+    [Description("Where each cell's point goes: the mean of its points, or the original point closest to that mean, which stays on the surface")]
+    [Category("Vertex clustering")]
+    [DefaultValue(ClusterRepresentative.Mean)]
+    public ClusterRepresentative Representative { get; set; } = ClusterRepresentative.Mean;
 
     public override string GetName() => "Vertex clustering";
 
@@ -54,8 +66,24 @@
             sums[map[v]] = (sums[map[v]] ?? new Vector3D()) + positions[v];
             counts[map[v]]++;
         }
+        var points = sums.Select((s, c) => s * (1.0 / counts[c])).ToArray();
+        if (Representative == ClusterRepresentative.NearestPoint)
+        {
+            var best = new double[cells.Count];
+            var picked = new Vector3D[cells.Count];
+            for (int v = 0; v < positions.Count; v++)
+            {
+                double d = (positions[v] - points[map[v]]).Length();
+                if (picked[map[v]] == null || d < best[map[v]])
+                {
+                    best[map[v]] = d;
+                    picked[map[v]] = positions[v] * 1.0;
+                }
+            }
+            points = picked;
+        }
         positions.Clear();
-        positions.AddRange(sums.Select((s, c) => s * (1.0 / counts[c])));
+        positions.AddRange(points);
         return map;
     }
 }
